A User has no text that a screen can always show. With only one name part filled in, the composed name carries a stray space; with neither, it is a lone space, even when a login name or email address is known. Composed names also go stale, because assigning FirstName or LastName never announces FullName or Name. Add a read-only DisplayName that gives the tidied name, else the login name, else the email address, else an empty string, and announce every composed name whenever something it is built from is assigned. FullName and Name keep their text, and serialized data stays the same.

The class composes a person's name by formatting first and last name with a space between them. The Name getter does exactly that with "{0} {1}", and the comment on FullName describes the same format, including its awkward result: a null last name leaves a trailing space. That is tolerable for a raw composition, but it is poor text for a label, a list entry or a greeting.

The second weakness is about notification. The FirstName setter stores its value and raises only "FirstName", and the LastName setter raises only "LastName". The comment on FullName even states that setting either part does not announce a change to it. Anything bound to FullName or Name therefore keeps showing the old text after an edit, unless the listener happens to know which properties those two are computed from.

Take firstName "Ana" with lastName null. Name gives "Ana " today, four characters with a space at the end. With both parts null and loginName "ana.k", Name gives a single space, which looks like an empty row although the object holds a perfectly usable identifier. With the new property the first user yields "Ana" and the second yields "ana.k". If the login name is also missing, the email address is used.

I considered repairing FullName and Name themselves, since that would need no new member. But their text is public behaviour, and the FullName comment documents the trailing space explicitly. Somebody may compare, sort or store that text, and a fallback to a login name would be plainly wrong in something called a full name. So both keep their output to the character, and DisplayName becomes the one that promises presentable text.

The fallback order follows how well each value identifies a person to a reader. A real name comes first, even if only one half is known. The login name comes next because it is short and probably present for most users. The email address is last. When all four are missing the result is an empty string and not null, so a caller can measure or concatenate it without a check of its own.

Blank input deserves some care. A first name of three spaces should not count as a name, so each part is trimmed before joining and the joined text is trimmed again. Trimming the parts separately matters: "Ana " with "Lee" would otherwise give two spaces in the middle, and now gives "Ana Lee". A small helper maps null to an empty string and trims the rest, which also covers a login name made only of whitespace; that one falls through to the email address.

For the notifications, the setters are the right place, because the computed properties have no setter of their own and nobody else knows when their inputs move. FirstName and LastName feed three computed names, so I route both through one private method that raises the property's own name, then "FullName", "Name" and "DisplayName". Having that list once means the two setters cannot drift apart. LoginName and EmailAddress feed only DisplayName, so one extra call in each is enough.

The order of events is deliberate. The backing field is written first, then the property's own name is announced, and only then the computed ones. A listener that reads DisplayName while handling any of these events sees the new value, and one that waits for "FirstName" still gets it as the first event of that assignment, as now.

I could raise "DisplayName" from LoginName and EmailAddress only when the fallback is really in use. That would save an event for users with a proper name, but the class already raises on every assignment, even when the value is unchanged, as its header comment says. A conditional announcement would be the one exception to that rule, and would need a before-and-after comparison to be right. An occasional redundant event is the cheaper choice.

Callers will notice the additional events. Setting FirstName or LastName now raises four where it raised one, and setting LoginName or EmailAddress raises two. A listener that filters by property name is unaffected, while one that counts events or reacts to any name will do more work. UserWorkSheetDetailsView derives from User, so it inherits both the new property and the extra announcements; whether it already has a member called DisplayName still has to be checked, though such a member would simply hide this one with a compiler warning.

Serialization should not move. The class opts members in with DataMember, and DisplayName carries no such attribute, just like the other computed names, so the contract gains nothing and older peers read the same data. Two comments do become false and have to change along with the behaviour: the header's claim that the computed names raise no notice, and the remark on FullName that its parts do not announce it.

A test should pin the text first: "Ana" with null gives "Ana", null with "Lee" gives "Lee", blank names with a login give the login, a blank login gives the email address, and an empty user gives an empty string. It should also confirm that Name still returns "Ana " in the first case. Then it should record event names: assigning FirstName yields "FirstName", "FullName", "Name", "DisplayName" in that order, and assigning LoginName yields "LoginName" and "DisplayName" with neither "FullName" nor "Name".

@@ -2,9 +2,10 @@
  * Defines a user entity that is serialized through data contract attributes and reports changes
  * through INotifyPropertyChanged. Each settable property writes its backing field and then calls
  * RaisePropertyChanged with its own name as a string literal. It raises the event on every
- * assignment, even when the value is unchanged. FullName and Name are computed from the name
- * fields and are not data members, so they are not serialized and raise no change notice of their
- * own.
+ * assignment, even when the value is unchanged. FullName, Name and DisplayName are computed and
+ * are not data members, so they are not serialized. They have no setters, so the setters of the
+ * values they are built from announce them, after announcing their own property. FirstName and
+ * LastName announce all three, while LoginName and EmailAddress announce only DisplayName.
  */
 using System;
 using System.Data.Common;
@@ -73,6 +74,30 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// FirstName and LastName both feed every computed name, so their setters share this list.
+        /// The property's own name is announced first.
+        /// </summary>
+        private void RaiseNamePartChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("FullName");
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("DisplayName");
+        }
+
+        /// <summary>
+        /// This lets DisplayName treat null, empty and whitespace-only values alike.
+        /// </summary>
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        #endregion
+
         #region Public properties
 
         [DataMember]
@@ -88,27 +113,32 @@
         public string LoginName
         {
             get { return loginName; }
-            set { loginName = value; RaisePropertyChanged("LoginName"); }
+            set
+            {
+                loginName = value;
+                RaisePropertyChanged("LoginName");
+                RaisePropertyChanged("DisplayName");
+            }
         }
 
         [DataMember]
         public string FirstName
         {
             get { return firstName; }
-            set { firstName = value; RaisePropertyChanged("FirstName"); }
+            set { firstName = value; RaiseNamePartChanged("FirstName"); }
         }
 
         [DataMember]
         public string LastName
         {
             get { return lastName; }
-            set { lastName = value; RaisePropertyChanged("LastName"); }
+            set { lastName = value; RaiseNamePartChanged("LastName"); }
         }
 
         /// <summary>
         /// This uses the format "{0} {1}", so a null part becomes empty. For example, firstName
-        /// "Ana" with a null lastName gives "Ana " with a trailing space. Setting FirstName or
-        /// LastName does not announce a change to FullName.
+        /// "Ana" with a null lastName gives "Ana " with a trailing space. Use DisplayName for text
+        /// that is shown to people. Setting FirstName or LastName also announces FullName.
         /// </summary>
         public string FullName
         {
@@ -119,7 +149,12 @@
         public string EmailAddress
         {
             get { return email; }
-            set { email = value; RaisePropertyChanged("EmailAddress"); }
+            set
+            {
+                email = value;
+                RaisePropertyChanged("EmailAddress");
+                RaisePropertyChanged("DisplayName");
+            }
         }
 
         /// <summary>
@@ -254,6 +289,26 @@
             get { return String.Format("{0} {1}",FirstName, LastName); }
         }
 
+        /// <summary>
+        /// This is the text to show for the user: the first and last name without stray spaces, or
+        /// the login name if both are blank, or the email address if that is blank too. It is empty,
+        /// never null, when none of them is set.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = string.Format("{0} {1}", TrimToEmpty(firstName), TrimToEmpty(lastName)).Trim();
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+
+                string login = TrimToEmpty(loginName);
+                return login.Length > 0 ? login : TrimToEmpty(email);
+            }
+        }
+
         #endregion
     }
 }
